The validation of an asset's NF-e key only looks at its length and characters. A key with a mistyped digit passes, because its check digit is never verified, and so does one with a line break left at the end by a paste. A valid key from a different invoice is also accepted, even when it contradicts the invoice number entered on the same asset. Impossible keys should get the existing "Chave NFe inválida" message. A key that disagrees with a filled-in invoice number should get a message of its own, so the user knows which mistake to correct.

The ChaveNfe branch first runs the emptiness check and then, if that gives no message, tests the value against `^[0-9]{44}$`. That is the whole test, so any 44 digits count as a key. But an NF-e access key is not free text: its last digit is computed from the other 43, and nine of its digits are the invoice number, which the asset also holds in NumeroNfe. Neither fact is used, so the validator accepts keys that no invoice can have, and keys that plainly belong to another invoice.

The pattern has a smaller fault as well. In .NET, `$` without options matches at the end of the string and also just before a final line feed. A key of 44 digits followed by `\n` therefore passes, although the comment above the test promises exactly 44 digits. Ending the pattern with `\z` makes that promise true. It also matters for the new arithmetic, which takes the last character as the check digit and must never be handed a line feed there.

The check digit is the standard modulo 11: weights run from 2 to 9 from right to left over the first 43 digits and then start again, and the digit is 11 minus the remainder, or 0 when the remainder is 0 or 1. Take a key of 44 ones. The weights add up to 229, the remainder is 9, so the digit has to be 2. Today that key passes; with the calculation in place it gets "Chave NFe inválida". Forty-three ones followed by a 2 is consistent and gets through this step.

That second key also shows the other half. Its invoice number, the nine digits starting at index 25, reads 111111111. With NumeroNfe at 1234 the present code returns no error, since it never compares the two. The new code answers "Chave NFe não corresponde ao número da nota". With NumeroNfe at 111111111 the key is accepted, as it is now. I want a separate text here because the key itself is well formed, and calling it invalid would send the user hunting for a typo that may really be in the number. Nine digits always fit in an int, so parsing them cannot overflow.

I compare only when NumeroNfe is greater than zero. Validation runs one property at a time, and a form may well ask about the key before the number is filled in; blaming the key then would be misleading. The consequence is that 44 zeros, whose check digit really is 0, still pass while the number is unset, and are refused once a number is there. One limit remains: if the user corrects NumeroNfe afterwards, the message on the key probably stays on screen until the key is validated again.

The key holds other fields I could compare, and I leave them out on purpose. An invoice without a series carries 000 in the key, and what people enter in SerieNfe for such an invoice has probably varied, so a strict comparison could block legitimate assets. The CNPJ in the key is the issuer's, and I am not certain the asset's company is always the issuer. The invoice number has neither ambiguity.

The arithmetic and the extraction go into two small private static methods, so the branch still reads as a list of conditions. Both assume 44 digits, which the pattern guarantees because it is evaluated first and the `||` stops there on failure. The header and the ChaveNfe property get comments describing the new rules, since the old branch comment covers only the format. Tests that build a component asset with a parent leave ChaveNfe alone, so they are unaffected.

Tests should pin the 44 ones as refused, the 43 ones plus 2 as accepted with the matching number and with number 0, and as refused with 1234 under the new text. The same good key with a trailing line feed must fail, and a key whose remainder is 0 or 1 should be covered. What still has to be checked is whether fixtures or saved assets contain made-up keys, because those will now fail when validated again.

@@ -5,6 +5,7 @@
  * Validation runs one property at a time. The IDataErrorInfo indexer forwards the property name to
  * GetValidationError, which picks a Validadores check, and MensagemErroFormatada formats the
  * result. An asset of type Componente must point to another asset through AtivoImobilizadoFk.
+ * The NF-e key must have a correct check digit and agree with the invoice number.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,10 @@
         // NFe
         [DataMemberAttribute][Validavel] public int NumeroNfe { get; set; }
         [DataMemberAttribute][Validavel] public int SerieNfe { get; set; }
+        /// <summary>
+        /// Access key of the NF-e: 44 digits, without separators. The last one is a check digit, and
+        /// the key also contains the invoice number, which has to agree with NumeroNfe.
+        /// </summary>
         [DataMemberAttribute][Validavel] public string ChaveNfe { get; set; }
         [DataMemberAttribute] public DateTime DataEmissaoNfe { get; set; }
         [DataMemberAttribute][Validavel] public decimal ValorProduto { get; set; }
@@ -137,12 +142,15 @@
                 case "ChaveNfe":
                     erro = Validadores.ValidaCampoStringVazio(ChaveNfe);
 
-                    // The pattern runs only after the emptiness check returned no message. It
-                    // requires exactly 44 digits, so a 43-digit key, or one with spaces or dots,
-                    // gets "Chave NFe inválida".
+                    // These run only after the emptiness check returned no message. The pattern
+                    // requires exactly 44 digits, so a 43-digit key, or one with spaces, dots or a
+                    // trailing line break, gets "Chave NFe inválida", as does a wrong check digit.
+                    // The number is compared only once NumeroNfe has been filled in.
                     if (erro == null) {
-                        if (!Regex.IsMatch(ChaveNfe, "^[0-9]{44}$"))
-                        erro = "Chave NFe inválida";
+                        if (!Regex.IsMatch(ChaveNfe, @"^[0-9]{44}\z") || !DigitoChaveNfeCorreto(ChaveNfe))
+                            erro = "Chave NFe inválida";
+                        else if (NumeroNfe > 0 && NumeroNfe != NumeroNaChaveNfe(ChaveNfe))
+                            erro = "Chave NFe não corresponde ao número da nota";
                     }
                     break;
                 case "ValorProduto":
@@ -187,6 +195,31 @@
             // null message over together with the property name.
             return MensagemErroFormatada(erro, propertyName);
         }
+
+        /// <summary>
+        /// Checks the last digit of a 44-digit key by modulo 11: weights 2 to 9, repeated from right
+        /// to left over the other digits. A remainder of 0 or 1 gives digit 0.
+        /// </summary>
+        private static bool DigitoChaveNfeCorreto(string chave) {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = chave.Length - 2; i >= 0; i--) {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[chave.Length - 1] - '0' == digito;
+        }
+
+        /// <summary>
+        /// Reads the invoice number, the nine digits starting at index 25 of a 44-digit key.
+        /// </summary>
+        private static int NumeroNaChaveNfe(string chave) {
+            return int.Parse(chave.Substring(25, 9));
+        }
         #endregion
     }
 }
